The beacon connection dialog accepts whatever is typed. Pressing Connect or Connect and save with an empty or malformed address, a blank username or port 0 closes the form and reports a connect action with those values, so the connection attempt can only fail later, away from the field that caused it. The dialog should refuse to close on a connect button while the address, port or username is unusable. It should mark each offending field and put the cursor in the first one. Surrounding spaces in the address and username should not be passed on.

Today both connect handlers set `_resultingAction` to "CONNECT" or "CONNECTSAVE", call `DoConnect` to copy the controls into the private fields, and close the form. `DoConnect` copies `txtServerName.Text`, the converted `numServerPort.Value`, `txtBeaconPassword.Text` and `txtMyUsername.Text` exactly as they stand. Nothing looks at the values in between, so the form behaves the same for a sensible address as for an empty box.

The problem comes from that ordering. Take a user who clears the address box, leaves the port at 0 if the control allows it, types three spaces as the username and presses Connect. `GetValues` then returns "", "0", "   ", the password and "CONNECT". The caller has no way to tell this apart from a real request. It will try to connect and fail somewhere with an error that has nothing to do with the dialog, and the user has to open the dialog again and guess which field was wrong. The dialog is the only place that knows which field holds which value, so it is the right place to catch this.

I want to check three things: the address, the port and the username. The password stays as it is. An empty beacon password may be legitimate, and the form has no idea what the beacon expects. For the address, `Uri.CheckHostName` is already in `System`, which the form imports. It recognises IPv4 literals, IPv6 literals and DNS-style host names, and it returns `Unknown` for empty text or text containing spaces or other characters that cannot form a host name. I accept only the `IPv4`, `IPv6` and `Dns` results. That fits the label, which calls the field an IP address, and it still allows host names that a beacon operator may hand out. `IPAddress.TryParse` alone would refuse host names. It also accepts odd short forms such as a bare number, which I would rather not wave through. For the port, values below 1 or above 65535 cannot be a TCP port. I test the decimal value directly because I do not know the control's configured minimum and maximum. For the username, `string.IsNullOrWhiteSpace` is enough.

I also need a way to show what is wrong. The form's text comes from `Language.Current` through numeric keys. I cannot introduce new keys safely, because the language data may not contain them. So I create an `ErrorProvider` in code and use each field's own caption as the error text: `lblBeaconIp.Text`, `lblBeaconPort.Text` and `lblUsername.Text`. The icon then appears next to the field, and its tooltip names that field in the user's language. A `MessageBox` would need a sentence I cannot translate, and it would add a second window on top of a borderless dialog. Blinking is switched off so the marks stay calm.

The validation lives in a new private `ValidateInput`. It clears earlier marks, checks each field, and marks every failing field rather than stopping at the first. That way the user sees everything that needs fixing at once. The first failing field in visual order gets the focus, and the method returns false. The address test sits in a small static `IsValidAddress` so the host name rule is in one place.

In both connect handlers the validation call comes first. Only when it passes do they set `_resultingAction`, call `DoConnect` and close. This order matters. If the action were set before validation and the user then closed the window some other way, for example with the system close command, `GetValues` would report "CONNECT" with the default empty fields. With the new order, a failed attempt leaves `_resultingAction` at its empty default. The comment about `DoConnect` running before `Close` stays true.

`DoConnect` trims the address and the username before storing them. Validation also runs on the trimmed address, so " 10.0.0.5 " counts as valid. Without trimming when storing, the caller would still receive the spaces. Today that input gives `_serverName` the value " 10.0.0.5 ". Afterwards it gives "10.0.0.5". A username such as " Timer1 " likewise becomes "Timer1". Callers will notice this, so the task names it. The password is not trimmed, because spaces may be part of it.

The marks should not linger once the user starts correcting things. In the constructor I hook `TextChanged` on the address and username boxes and `ValueChanged` on the port control. Each handler clears only its own field's mark. `SetValues` also clears all marks, so a form that is filled again starts clean. `SetValues` still focuses the address box as before, and its username default is untouched.

Cancel needs no change. It still sets "CANCEL" and closes without validating, which is what a user expects from Cancel. The mouse drag handlers are unrelated and stay as they are. The header comment says the fields are copied whenever a connect button is pressed. That is no longer the whole story, so I extend it to say that copying happens only once the checks pass, and that otherwise the form stays open with the offending fields marked.

Take the earlier example again: an empty address, port 0 and a username of spaces. Pressing Connect now leaves the form open. Error icons appear beside the address, port and username, focus goes to the address box, and `GetValues` would still return "", "0", "", "" and "" because nothing was copied. With the defaults from `SetValues`, which are "127.0.0.1", 25035 and a generated "EGA…" username, validation passes at once. The form closes exactly as it does now, and "CONNECT" or "CONNECTSAVE" is reported with the same values.

A test should pin down several things. An empty or space-containing address keeps the form open and leaves the action empty. A port of 0 is rejected. A whitespace-only username is rejected. "127.0.0.1", "::1" and a plain host name are accepted. Surrounding spaces are trimmed from the reported address and username but not from the password. Cancel still closes without any checks. Editing a marked field should remove its mark without touching the others.

@@ -1,9 +1,10 @@
 /*
  * Collects a beacon address, port, username and password, and records which button closed the
  * window. A caller fills the controls with SetValues, shows the form, then reads GetValues once it
- * closes. The private fields copy the controls only when a connect button is pressed, so after a
- * cancel they keep their empty or zero defaults. The window has no border, so the mouse handlers
- * let it be dragged.
+ * closes. The private fields copy the controls only when a connect button is pressed and the
+ * address, port and username pass ValidateInput; otherwise the form stays open and marks the
+ * offending fields. After a cancel the fields keep their empty or zero defaults. The window has
+ * no border, so the mouse handlers let it be dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         string _resultingAction = "";
         Language langData;
         string _myUsername = "";
+        ErrorProvider inputErrors;
 
         bool dragging = false;
         Point start_point = new Point();
@@ -39,6 +41,13 @@
             btnConnectToBeacon.Text = langData["539"]; //Connect
             btnConnectToBeaconAndSave.Text = langData["540"]; //Connect and save
             btnCancelBeacon.Text = langData["248"]; //Cancel
+
+            inputErrors = new ErrorProvider(this);
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Editing a field removes its own mark so the error icon does not linger after a fix.
+            txtServerName.TextChanged += (s, args) => inputErrors.SetError(txtServerName, string.Empty);
+            numServerPort.ValueChanged += (s, args) => inputErrors.SetError(numServerPort, string.Empty);
+            txtMyUsername.TextChanged += (s, args) => inputErrors.SetError(txtMyUsername, string.Empty);
         }
 
         public void SetValues(string address ="127.0.0.1", int portNr=25035, string password = "BEACON_PASSWORD", string myUsername="") {
@@ -48,6 +57,7 @@
             // An empty or null username is replaced by "EGA" plus a random file name.
             txtMyUsername.Text = !string.IsNullOrEmpty(myUsername) ? myUsername : $"EGA{System.IO.Path.GetRandomFileName()}";
 
+            inputErrors.Clear();
             txtServerName.Focus();
         }
 
@@ -61,6 +71,11 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            // The action is only recorded once the input is usable, so a rejected attempt
+            // leaves GetValues reporting no action.
+            if (!ValidateInput()) {
+                return;
+            }
             _resultingAction = "CONNECT";
             // DoConnect runs before Close so that GetValues returns the values from the controls.
             DoConnect();
@@ -69,6 +84,9 @@
 
         private void btnConnectAndSave_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput()) {
+                return;
+            }
             _resultingAction = "CONNECTSAVE";
             DoConnect();
             this.Close();
@@ -81,11 +99,50 @@
         }
 
         private void DoConnect() {
-            _serverName = txtServerName.Text;
+            // Address and username are trimmed; the password is kept as typed.
+            _serverName = txtServerName.Text.Trim();
             // NumericUpDown holds a decimal, so the port is converted to int here.
             _portNr = Convert.ToInt32(numServerPort.Value);
             _beaconPassword = txtBeaconPassword.Text;
-            _myUsername = txtMyUsername.Text;
+            _myUsername = txtMyUsername.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the address, port and username. Each field that fails gets an error mark whose
+        /// text is the field's own caption, and the first failing field receives the focus.
+        /// </summary>
+        private bool ValidateInput() {
+            inputErrors.Clear();
+            Control firstInvalid = null;
+
+            if (!IsValidAddress(txtServerName.Text.Trim())) {
+                inputErrors.SetError(txtServerName, lblBeaconIp.Text);
+                firstInvalid = txtServerName;
+            }
+
+            // Port 0 cannot be connected to, and anything above 65535 is not a TCP port.
+            if (numServerPort.Value < 1 || numServerPort.Value > 65535) {
+                inputErrors.SetError(numServerPort, lblBeaconPort.Text);
+                if (firstInvalid == null) firstInvalid = numServerPort;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtMyUsername.Text)) {
+                inputErrors.SetError(txtMyUsername, lblUsername.Text);
+                if (firstInvalid == null) firstInvalid = txtMyUsername;
+            }
+
+            if (firstInvalid != null) {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidAddress(string address) {
+            // CheckHostName returns Unknown for empty text and for text with spaces or other
+            // characters that cannot appear in a host name.
+            UriHostNameType type = Uri.CheckHostName(address);
+            return type == UriHostNameType.IPv4 || type == UriHostNameType.IPv6 || type == UriHostNameType.Dns;
         }
 
         private void ConnectToBeaconForm_MouseDown(object sender, MouseEventArgs e)
